The test fixture waits for the SQL Server script and for the host to print their first line, but that wait has no limit. If either process starts and then hangs without writing or closing its output, the test class's constructor blocks forever, and the run stalls with no message. A hang while starting the host also leaves the already-running script and its data folder behind. Startup should give up after a bounded time, defaulting to a minute and adjustable through the WCFDEBER_ESPERA environment variable (whole seconds). It should say which command stalled and leave nothing running.

The fixture's constructor starts two processes through Iniciar: the Python script that stands in for SQL Server, and then the host under mono. Iniciar redirects standard output and calls StandardOutput.ReadLine(), relying on the convention that each program prints one line once it serves. If the output closes first, ReadLine returns null and Iniciar throws InvalidOperationException with "did not start". That covers a process that dies. It does not cover one that stays alive and silent. A script stuck importing a module, or a host that never gets past opening its endpoint, holds the pipe open, and ReadLine never returns. The test class then hangs with nothing to show which of the two processes is responsible.

There is a second gap right next to the first. The script is started before the port is chosen and before the host runs. If the host's startup throws, the exception leaves the constructor. The runner probably never calls Dispose on a fixture whose constructor failed, so the script stays running and its temporary folder under datos is never deleted. A bounded wait makes this path more likely, because a timed-out host now ends in an exception rather than in an endless block. So both problems need fixing together.

For the wait itself, I read the line with ReadLineAsync and wait on the resulting Task<string> with Wait(espera). If that returns false, the process has printed nothing in the allowed time. I kill it so it cannot keep running after the fixture gives up, and throw a TimeoutException that names the command line, the seconds waited and the environment variable that raises the limit. If the wait succeeds, linea.Result is exactly what ReadLine used to return, so the null check and its "did not start" message stay as they are. This needs System.Threading.Tasks for the Task<string> type.

I considered two alternatives. One is calling WaitForExit with a timeout. That answers a different question, since the processes are supposed to stay up. The other is polling HasExited in a loop, which still cannot tell "alive and ready" from "alive and stuck" without the output line. The async read keeps the existing readiness signal and simply bounds it.

The limit comes from a small helper, Espera. It reads WCFDEBER_ESPERA. When the variable is unset or empty it returns TimeSpan.FromSeconds(EsperaPorDefecto), which is 60 seconds. A positive integer is taken as seconds. Anything else throws InvalidOperationException with the offending value. I want a bad setting to fail loudly rather than fall back silently, because a typo that quietly leaves the default in place would be confusing on a slow build machine.

Where to read the variable matters. If I called Espera from a static field initializer, a bad value would come out wrapped in a TypeInitializationException. Worse, it would surface lazily the first time the type is touched. So the constructor reads it into a local before starting anything and passes it to Iniciar as a new third parameter. A bad value therefore stops the fixture before any process exists, and nothing needs cleaning up. Iniciar is private and static, so adding the parameter does not touch anything outside the class. RoutesTests only receives the fixture through its constructor and calls into it, so it compiles and behaves as before.

The cleanup wraps everything after the script starts: choosing the port, stopping the listener and starting the host. On any exception the catch block does three things. It kills servidorSql if it has not already exited, checking HasExited so that Kill on a finished process does not replace the real error with its own. It waits for the script to exit so its files are released. It deletes datos only if the folder exists, since the script may not have created it yet, and Directory.Delete on a missing path would throw DirectoryNotFoundException and hide the original failure. Then it rethrows with a bare throw, which keeps the original exception and stack.

The fields stay readonly. Assigning direccion and host inside a try block in the constructor is still allowed. The data loading through Llenar stays outside the try, unchanged. Its failures are a separate matter from startup, and widening the catch would mean also killing the host, which is more than this task asks.

Take the normal case first, with the variable unset. Today both starts block until their line arrives. With the change each wait is bounded at 60 seconds, but a line that arrives in, say, two seconds is returned just the same, so nothing observable differs. Now take a host that opens its process but never prints. Today the constructor sits in ReadLine indefinitely. After the change, Wait(espera) returns false after 60 seconds, mono is killed, and the TimeoutException's message names the mono command line and reads "printed nothing within 60 seconds; set WCFDEBER_ESPERA to wait longer". The catch then kills python3, waits for it and removes the data folder before the exception propagates. With WCFDEBER_ESPERA=120 the same host gets 120 seconds. With WCFDEBER_ESPERA=0 or "abc" the constructor throws at once, and neither process is started.

There are some edge cases. A process that writes and then closes its output inside the window behaves as today, because ReadLineAsync completes with the line. One that closes without writing still yields null and still gets "did not start". On a timeout there is a narrow race where the process exits just as the wait expires, so Kill could throw. I guard that with HasExited, accepting that the race cannot be closed entirely. If the script itself times out in Iniciar, it is killed there, and the constructor's try has not begun, so nothing else needs undoing. espera.TotalSeconds prints as a whole number for the default and for any integer setting, so the message stays readable.

Several comments have to change to stay true. The header says each start waits for the first output line, and it should now say the wait is bounded and that a failed start cleans up. The class summary should mention the limit and the variable. The comment in Iniciar about ReadLine blocking until the line arrives no longer describes the code.

A test of the fixture would pin down three things. With an unset variable, the suite runs as before. A stub that never prints makes the fixture fail after the configured number of seconds with a TimeoutException naming that command. After such a failure, no python3 script from the fixture is left running, and the datos folder is gone. That last point is the one the present code gets wrong even on its existing failure path.

@@ -1,8 +1,10 @@
 /*
  * Starts the processes the tests talk to and loads the data they read, once per test class. The
  * constructor starts the SQL Server script, picks a port, starts the host on it, and only then
- * inserts rows, because each start waits for the process's first output line. Get queries the
- * host; Dispose ends both processes and removes the data folder.
+ * inserts rows, because each start waits for the process's first output line. That wait is
+ * bounded by WCFDEBER_ESPERA seconds (60 when unset), and a start that fails stops the script
+ * and removes the data folder before the error goes on. Get queries the host; Dispose ends both
+ * processes and removes the data folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,12 +14,15 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Json;
+using System.Threading.Tasks;
 
 namespace WCFdeber.Tests
 {
     /// <summary>
     /// Starts the SQL Server stand-in on a fresh folder and the host on a free port, fills both
     /// catalogs through SqlClient with the rows that the tests read, and stops both at the end.
+    /// Each process gets a limited time to print its first line; WCFDEBER_ESPERA sets that limit
+    /// in whole seconds.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -32,22 +37,47 @@
         readonly Process servidorSql;
         readonly Process host;
         readonly string direccion;
+        /// <summary>
+        /// Seconds each process gets to print its first line when WCFDEBER_ESPERA is not set.
+        /// </summary>
+        const int EsperaPorDefecto = 60;
 
         public ServiceFixture()
         {
             string carpeta = AppDomain.CurrentDomain.BaseDirectory;
+            // Both starts share one limit, read before anything runs so that a bad value stops the
+            // fixture before a process is left behind.
+            TimeSpan espera = Espera();
             // The script path goes four directories up from the test binaries into stubs, and both
             // arguments are quoted so spaces survive.
-            servidorSql = Iniciar("python3", "\"" + Path.Combine(carpeta, "..", "..", "..", "..", "stubs", "sqlserver.py") + "\" \"" + datos + "\"");
-            // Port 0 lets the system pick a free loopback port, and the listener is stopped right
-            // after reading it so that the host can bind that port.
-            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
-            libre.Start();
-            direccion = "http://localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/WCFproductos.svc/";
-            libre.Stop();
-            // The host takes this address as its first argument and prints its line only after it
-            // opens, so Iniciar returns once requests can be served.
-            host = Iniciar("mono", "\"" + Path.Combine(carpeta, "WCFdeber.Host.exe") + "\" " + direccion);
+            servidorSql = Iniciar("python3", "\"" + Path.Combine(carpeta, "..", "..", "..", "..", "stubs", "sqlserver.py") + "\" \"" + datos + "\"", espera);
+            try
+            {
+                // Port 0 lets the system pick a free loopback port, and the listener is stopped right
+                // after reading it so that the host can bind that port.
+                TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+                libre.Start();
+                direccion = "http://localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port + "/WCFproductos.svc/";
+                libre.Stop();
+                // The host takes this address as its first argument and prints its line only after it
+                // opens, so Iniciar returns once requests can be served.
+                host = Iniciar("mono", "\"" + Path.Combine(carpeta, "WCFdeber.Host.exe") + "\" " + direccion, espera);
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so the script started above is
+                // stopped and its folder removed here before the failure is passed on.
+                if (!servidorSql.HasExited)
+                {
+                    servidorSql.Kill();
+                }
+                servidorSql.WaitForExit();
+                if (Directory.Exists(datos))
+                {
+                    Directory.Delete(datos, true);
+                }
+                throw;
+            }
 
             Llenar(Integracion, "insert into Empleado (COD_EMP, NOM_EMP, APELL_EMP, DIREC_EMP, FECH_NAC, SALARIO, TEL_EMP) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
                 new object[] { 4, "Luis", "Paz", "Av. Sol 1", "1990-05-17", "850.50", "0991" },
@@ -69,6 +99,23 @@
                 new object[] { 2, 1 }, new object[] { 2, 1 }, new object[] { 1, 2 });
         }
 
+        static TimeSpan Espera()
+        {
+            // Unset or empty keeps the default; anything but a positive whole number of seconds
+            // is refused rather than silently replaced by the default.
+            string valor = Environment.GetEnvironmentVariable("WCFDEBER_ESPERA");
+            if (string.IsNullOrEmpty(valor))
+            {
+                return TimeSpan.FromSeconds(EsperaPorDefecto);
+            }
+            int segundos;
+            if (!int.TryParse(valor, out segundos) || segundos <= 0)
+            {
+                throw new InvalidOperationException("WCFDEBER_ESPERA must be a positive number of seconds, not " + valor);
+            }
+            return TimeSpan.FromSeconds(segundos);
+        }
+
         public T Get<T>(string ruta)
         {
             // GetStreamAsync throws on a non-success status, and .Result rethrows that inside an
@@ -80,13 +127,23 @@
             }
         }
 
-        static Process Iniciar(string programa, string argumentos)
+        static Process Iniciar(string programa, string argumentos, TimeSpan espera)
         {
-            // Standard output is redirected so the first line can be awaited. ReadLine blocks
-            // until that line arrives and returns null if the output closes first.
+            // Standard output is redirected so the first line can be awaited. The read is given
+            // up after espera, and its result is null if the output closes first.
             Process proceso = Process.Start(new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardOutput = true });
+            Task<string> linea = proceso.StandardOutput.ReadLineAsync();
+            if (!linea.Wait(espera))
+            {
+                // A silent process would otherwise outlive the fixture that gave up on it.
+                if (!proceso.HasExited)
+                {
+                    proceso.Kill();
+                }
+                throw new TimeoutException(programa + " " + argumentos + " printed nothing within " + espera.TotalSeconds + " seconds; set WCFDEBER_ESPERA to wait longer");
+            }
             // Both print one line once they serve.
-            if (proceso.StandardOutput.ReadLine() == null)
+            if (linea.Result == null)
             {
                 throw new InvalidOperationException(programa + " " + argumentos + " did not start");
             }
